SetTimeMs only works reliably once the video is showing. A time set straight after Play, while the media is still loading, goes to the player at once and nothing remembers it, so the video can start from the beginning instead. Negative times, times past the end and NaN or infinity are passed on unchecked too.

A time set while loading should take effect when the first frame is ready, before OnVideoStarted fires, and must never leak into a later video. Out-of-range times should land on the nearest end of the video. Non-finite times should be ignored and logged.

SetTimeMs today is a single step: it divides the argument by 1000 and hands the result to Control.SeekFast. It never asks whether there is media to seek in, whether that media has produced a picture yet, or whether the number makes sense. For a video that is already on screen and a sensible time, that is enough. The trouble is everything around that case.

The most likely failure is timing. Play calls OpenMedia with a URL and returns, and the class learns that the video is usable only later, through the FirstFrameReady event. A caller that wants to join a video partway through naturally writes Play followed by SetTimeMs, which puts the seek inside the loading window. The player probably discards a seek it receives then, and this class keeps no trace of it: the FirstFrameReady branch assigns the texture, applies looping and raises OnVideoStarted, with nothing about a position.

The loop flag already shows the pattern I want. Play stores isLoop, and the flag is applied when the first frame is ready, because the control is known to be usable at that point. A requested time deserves the same treatment, so I keep it as a nullable number of seconds and make the seek in that same branch. The alternative is to ask callers to wait for OnVideoStarted before seeking, but that pushes knowledge of the loading phase onto each of them and leaves the silent loss in place for anyone who forgets.

To choose between holding and seeking I need to know whether the current media has shown its first frame. I could query the control for its state, but before any media is opened the control itself may not exist yet, which probably makes an early SetTimeMs throw today. A boolean driven by the event this class already handles is simpler and matches the moment when the held time is used. Play sets it to false before opening the media and FirstFrameReady sets it to true.

The order within FirstFrameReady matters. I make the held seek after SetLooping and before OnVideoStarted. A subscriber that itself calls SetTimeMs from that event then has the last word, because its request goes straight through after the held one. If the held seek came after the event, it would overwrite a newer request with an older one.

A held time belongs to one video only. If a caller plays one URL, sets 40000 and then plays another before the first has loaded, the second must not open at 40 seconds, so Play clears the value. Stop clears it as well, since someone who stops a loading video no longer wants that position. Two requests during one load need no queue: the later one replaces the earlier. This also means a time set before Play is not carried into it, which I state in the comment on the method so nobody relies on the opposite order.

Stop does not reset the boolean. The media stays open for a second after Stop, and a seek in that period still reaches it as it does now. Once a first frame has been seen, a seek after Stop keeps going to the control until the next Play begins a new load.

There is one more way for the state to go stale. The AvProPlayer property builds a new object whenever the component is null, and that includes a component that has been destroyed. A replacement has shown no frame, so the boolean from its predecessor would be wrong, and I reset both values where the replacement is built. It follows that SetTimeMs has to read the property before it looks at the boolean; otherwise it could see true, trigger the rebuild and then seek on a player with no media.

For range, I clamp at the moment of seeking and not when the request arrives, because the duration is probably unknown while loading. The lower bound is always zero. The upper bound applies only when the duration is greater than zero, so media that reports zero or NaN keeps whatever non-negative time was asked for, and an infinite duration places no limit either. I considered wrapping a late time around for looping videos, but that gives the number a new meaning that nothing here asks for; stopping at the end is the modest reading.

NaN and infinity are a different matter from out-of-range times, because they have no nearest valid position that I would trust. A NaN most likely comes from a division by zero in some calculation upstream. Jumping to the start would disguise that, so I leave playback where it is and write a low-level message through DebugModule, as the class does for internal player errors. Such a call also leaves an earlier held time intact.

Take a video of 12.5 seconds. SetTimeMs(2500) right after Play currently calls SeekFast(2.5) immediately, during loading; afterwards 2.5 is held and SeekFast(2.5) is called when the first frame is ready. With the video on screen, SetTimeMs(30000) currently sends 30 and SetTimeMs(-400) sends -0.4; afterwards they send 12.5 and 0. SetTimeMs(2500) on a running video sends 2.5 both before and after. One cost is that a seek which a platform would have accepted shortly before the first frame now waits for that frame, so the opening picture may show briefly.

Tests should pin down that a time set while loading leads to exactly one seek and that it precedes OnVideoStarted, that Play and Stop each discard a held time, and that the later of two held times wins. They should also cover both ends of the range, an unknown duration, and NaN producing no seek. The factory that creates this class passes a holder and two materials, and that constructor call is unaffected.

@@ -25,6 +25,16 @@
         /// since its own Stop.
         /// </summary>
         private int _stopVersion;
+        /// <summary>
+        /// True once the media opened by the latest Play has shown its first frame. Until then a
+        /// seek is held back instead of being sent to the player.
+        /// </summary>
+        private bool _isFirstFrameReady;
+        /// <summary>
+        /// Position in seconds asked for while the media was still loading, or null if there is
+        /// none.
+        /// </summary>
+        private float? _pendingSeekSeconds;
 
 
         public event Action OnVideoStarted;
@@ -58,6 +68,10 @@
                     Debug.Log("videoservice MediaPlayerEvent.EventType.FirstFrameReady");
                     UpdateTexture();
                     AvProPlayer.Control.SetLooping(isLoop);
+
+                    // Done before the event, so a seek made by a subscriber is the last one.
+                    _isFirstFrameReady = true;
+                    ApplyPendingSeek();
                     OnVideoStarted?.Invoke();
                     break;
                 case MediaPlayerEvent.EventType.Error:
@@ -89,15 +103,71 @@
             isLoop = loop;
             _stopVersion++;
 
+            // A position asked for the previous media must not carry over to this one.
+            _isFirstFrameReady = false;
+            _pendingSeekSeconds = null;
+
             AvProPlayer.OpenMedia(MediaPathType.AbsolutePathOrURL, url, true);
             AvProPlayer.Play();
             AvProPlayer.AudioMuted = false;
         }
 
+        /// <summary>
+        /// A time set while the media is loading is held and applied on FirstFrameReady. Only the
+        /// latest one is held, and both Play and Stop drop it, so the time has to be set after
+        /// Play. Times outside the video go to its nearest end; NaN and infinity are ignored.
+        /// </summary>
         public void SetTimeMs(float time)
         {
+            if (float.IsNaN(time) || float.IsInfinity(time))
+            {
+                DebugModule.Log($"{_loggerName}Ignored seek to invalid time: {time}", DebugLevel.Low);
+                return;
+            }
+
+            // Read before the flag below, because building a replacement player resets it.
+            var player = AvProPlayer;
+
             // 2500 ms becomes a fast seek to 2.5.
-            AvProPlayer.Control.SeekFast(time / 1000f);
+            var seconds = time / 1000f;
+
+            if (!_isFirstFrameReady)
+            {
+                _pendingSeekSeconds = seconds;
+                return;
+            }
+
+            SeekWithinMedia(player, seconds);
+        }
+
+        private void ApplyPendingSeek()
+        {
+            if (_pendingSeekSeconds == null)
+            {
+                return;
+            }
+
+            var seconds = _pendingSeekSeconds.Value;
+            _pendingSeekSeconds = null;
+
+            SeekWithinMedia(AvProPlayer, seconds);
+        }
+
+        /// <summary>
+        /// The upper bound applies only to a known duration. Media that reports zero or NaN is
+        /// limited at the start alone.
+        /// </summary>
+        private static void SeekWithinMedia(MediaPlayer player, float seconds)
+        {
+            var duration = (float)player.Info.GetDuration();
+            var target = Mathf.Max(0f, seconds);
+
+            if (duration > 0f)
+            {
+                target = Mathf.Min(target, duration);
+            }
+
+            player.Control.SeekFast(target);
         }
 
         public void SetVolume(float volume)
@@ -113,6 +183,9 @@
         {
             AvProPlayer.AudioMuted = true;
             AvProPlayer.Stop();
+
+            // A video stopped while loading no longer needs its start position.
+            _pendingSeekSeconds = null;
 
             // Media is closed after a one-second delay rather than at once, unless Play is called
             // first, with the player itself hosting the delayed call.
@@ -144,6 +217,10 @@
             {
                 if (_avProPlayerInstance == null)
                 {
+                    // A new player has shown no frame yet, whatever its predecessor did.
+                    _isFirstFrameReady = false;
+                    _pendingSeekSeconds = null;
+
                     var instanceHolder = new GameObject("AVPro player");
                     instanceHolder.transform.SetParent(_holder);
 
